The ads manager's inspector has a full set of Apple ids (banner, interstitial and Unity Ads game id), but none of them is ever used. On an iOS build the AdMob banner, the AdMob interstitial and Unity Ads are all started with the Android ids. AdMob ad units and Unity game ids belong to one platform, so an iOS build ends up requesting ads under the Android app. iOS builds should use the Apple ids, and every other platform, the editor included, should keep using the Android ids exactly as today.

Today the first Start copies only the Android values into statics: PSBannerID into AMBannerLoc, PSInterstitialID into AMInterstitialLoc and PSUnityID into AndroidUnityIDLoc. The initialisers then read those statics. InitializeAdmobBanner passes AMBannerLoc to both BannerView constructors. InitializeAdmobInterstitial builds its InterstitialAd from AMInterstitialLoc. InitializeUnityAds sets gameId to AndroidUnityIDLoc, and its own comment admits that only the Android Unity id is used. The Apple fields APBannerID, APInterstitialID and APUnityID sit in the inspector under their own header and are never read. A static IOSUnityIDLoc is even declared, but it is never assigned.

So on an iPhone build every AdMob request and the Unity Ads initialisation carry Android identifiers. That is the gap. The inspector invites a developer to enter Apple ids, and the code then ignores them without saying so.

I want one small rule that decides, at run time, which set of ids applies: the Apple ids when Application.platform is RuntimePlatform.IPhonePlayer, and the Android ids otherwise. The file already depends on UnityEngine, so Application.platform costs no new import. I will put the rule in a private static RunningOnApple helper. Three small helpers then return the id for each ad type: BannerIdForPlatform, InterstitialIdForPlatform and UnityIdForPlatform. The three call sites ask those helpers instead of reading the Android statics directly.

To feed the helpers, Start also copies the Apple fields into statics, next to the Android copies. IOSUnityIDLoc already exists, so it gets APUnityID. For the other two I declare IOSBannerLoc and IOSInterstitialLoc beside it. The existing comment in Start says the statics are filled before the Initialize calls because those methods read statics rather than inspector fields. That stays true, because the new copies come before InitializeAdmobBanner is called.

An alternative the code suggests is to overwrite AMBannerLoc and AMInterstitialLoc with the Apple values inside Start when running on iOS. It would be fewer lines. But the AM and Android names would then hold Apple ids on one platform, and the platform choice would hide inside the copying code. InitializeAdmobInterstitial runs again later from ShowUnityAd and from other scripts. It is cleaner if it asks one function which id applies than if it relies on Start having swapped a value.

Another alternative is a UNITY_IOS preprocessor block. The file has no conditional compilation anywhere, and the editor would then compile whichever branch matches the active build target rather than the editor itself. With the runtime check, the code is the same on every target. In the editor the platform is an editor value, not IPhonePlayer, so scripts run there see the Android ids exactly as before.

For the banner, I fetch the id once into a local bannerId before the Top/Bottom choice and pass it to both constructors. The position logic and its comment about string-compared enum names stay as they are. The interstitial constructor takes InterstitialIdForPlatform(). In InitializeUnityAds, the two-line declaration of gameId becomes a single call to UnityIdForPlatform(), and I rewrite the comment to say which id is used where. The Advertisement.isSupported check and the removeAds branch are untouched. The header comment at the top also says the first Start copies "the Android ids". I change it to say both sets are copied and that the set for the running platform is used.

Here is an example. Say PSBannerID is "banner-id", APBannerID is "ios-banner", PSUnityID is "unity-game-id" and APUnityID is "ios-unity". On an iPhone today, the banner is built with "banner-id" and Advertisement.Initialize gets "unity-game-id". After the change, the same iPhone builds the banner with "ios-banner" and initialises Unity Ads with "ios-unity". In the editor or on Android, both runs use "banner-id" and "unity-game-id", so nothing changes there.

Now the edge cases. If a developer leaves APBannerID empty, an iOS build now passes an empty id to BannerView, and no banner fills. I considered falling back to the Android id when the Apple one is blank. That would quietly repeat today's mistake of serving ads under the wrong app, so I keep the rule strict: a missing Apple id shows up as no ads rather than as ads credited to the Android app. The helpers read statics that only Start fills. That is the same precondition the file already has for createAdRequest, banner and interstitial, so it adds no new ordering requirement. Tests reset FirstTimeFlag to false, so a later Start copies both sets again, and the helpers pick up fresh values.

Nothing public changes. Field names, static method names and signatures stay the same. The scene setup that assigns PSBannerID, PSInterstitialID and PSUnityID and then calls ShowAdmobInterstitial, InitializeAdmobInterstitial, ShowUnityAd, HideAdmob or VisibleAdmob keeps compiling. In the editor it gets exactly the ids it gets now. Chartboost is not involved, because it is cached and shown by location, not by an id from this class. AppleURL, GooglePackage and IOSBannerTest are outside this change. The first two are store links, not ad ids, and the test flag would need its own decision about what a test banner means.

A test should pin down the editor behaviour. With distinct Android and Apple values set on the component, Start should make BannerIdForPlatform, InterstitialIdForPlatform and UnityIdForPlatform return the Android values, because the platform is not IPhonePlayer. Since these helpers are private, a test would probably observe them through the ad unit id of the banner it creates, if the plugin exposes one. The iOS branch can realistically be checked only on a device build. There, the banner and the Unity Ads game id should match the Apple fields. Keeping the platform test in a single function also means the check itself is one line for anyone reading the file.

@@ -1,8 +1,9 @@
 /*
  * Sets up and shows the game's ads from static state shared by every scene. The first Start copies
- * the Android ids, banner position and genre from the inspector into statics. It then builds the
- * AdMob banner, loads an AdMob interstitial, starts Unity Ads and caches a Chartboost
- * interstitial. The static show and hide methods let other scripts call in without a reference.
+ * the Android and Apple ids, banner position and genre from the inspector into statics. It then
+ * builds the AdMob banner, loads an AdMob interstitial, starts Unity Ads and caches a Chartboost
+ * interstitial, using the Apple ids on iOS builds and the Android ids everywhere else. The static
+ * show and hide methods let other scripts call in without a reference.
  * Each method here that loads or shows an ad skips that step when the removeAds preference is 1.
  */
 using UnityEngine;
@@ -46,6 +47,8 @@
     private static string AMInterstitialLoc;
     private static string AndroidUnityIDLoc;   
     private static string IOSUnityIDLoc;
+    private static string IOSBannerLoc;
+    private static string IOSInterstitialLoc;
     private static string AppleUrlLoc;
     private static string BannerPosLoc;
     private static string GooglePackageLoc;
@@ -80,6 +83,9 @@
             AMInterstitialLoc = PSInterstitialID;
             AndroidUnityIDLoc = PSUnityID;
             GooglePackageLoc=GooglePackage;
+            IOSBannerLoc = APBannerID;
+            IOSInterstitialLoc = APInterstitialID;
+            IOSUnityIDLoc = APUnityID;
             InitializeAdmobBanner();
             InitializeAdmobInterstitial();
             InitializeUnityAds();
@@ -88,21 +94,67 @@
     }
 
     /// <summary>
+    /// True on an iOS device build. The Apple ids are used there and the Android ids everywhere
+    /// else, the editor included.
+    /// </summary>
+    private static bool RunningOnApple()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Admob's Banner id for the running platform
+    /// </summary>
+    private static string BannerIdForPlatform()
+    {
+        if (RunningOnApple())
+        {
+            return IOSBannerLoc;
+        }
+        return AMBannerLoc;
+    }
+
+    /// <summary>
+    /// Admob's Interstitial id for the running platform
+    /// </summary>
+    private static string InterstitialIdForPlatform()
+    {
+        if (RunningOnApple())
+        {
+            return IOSInterstitialLoc;
+        }
+        return AMInterstitialLoc;
+    }
+
+    /// <summary>
+    /// Unity Ads game id for the running platform
+    /// </summary>
+    private static string UnityIdForPlatform()
+    {
+        if (RunningOnApple())
+        {
+            return IOSUnityIDLoc;
+        }
+        return AndroidUnityIDLoc;
+    }
+
+    /// <summary>
     /// Init Admob's Banner
     /// </summary>
     private static void InitializeAdmobBanner()
     {
         //Create Banner According to user's Position preference
+        string bannerId = BannerIdForPlatform();
 
         if (BannerPosLoc.Equals("Top"))
         {
             // Enum names are compared as strings, so any position other than Top puts the banner
             // at the bottom.
-            banner = new BannerView(AMBannerLoc, AdSize.SmartBanner, AdPosition.Top);
-        }
-        else
-        {
-            banner = new BannerView(AMBannerLoc, AdSize.SmartBanner, AdPosition.Bottom);
+            banner = new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Top);
+        }
+        else
+        {
+            banner = new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Bottom);
         }
 
         // With ads removed, the banner object still exists but no ad is requested or shown here.
@@ -135,7 +187,7 @@
         {
             interstitial.Destroy();
         }
-        interstitial = new InterstitialAd(AMInterstitialLoc);
+        interstitial = new InterstitialAd(InterstitialIdForPlatform());
         interstitial.LoadAd(createAdRequest());
         
         }
@@ -208,10 +260,9 @@
     /// </summary>
     public void InitializeUnityAds()
     {
-        // Only the Android Unity id is used, and Unity Ads starts only where
-        // Advertisement.isSupported is true.
-        string gameId = null;
-        gameId = AndroidUnityIDLoc;
+        // The Apple Unity id is used on iOS builds and the Android one everywhere else. Unity Ads
+        // starts only where Advertisement.isSupported is true.
+        string gameId = UnityIdForPlatform();
 
 
         if (PlayerPrefs.GetInt(GameConstants.removeAds, 0) == 1)
